A menu entry's submenu look does not survive changes today. Shrinking an entry into a submenu only edits the display settings it holds at that moment, so a new display object assigned later comes back at full top-level size while the entry still counts as a submenu. Clearing the submenu flag also leaves the small sizes in place, and there is no way to turn a submenu back into a normal entry. The text and icon sizes should always match whether the entry is a submenu, however its display settings get replaced.

Right now the submenu look is a one-time side effect. `ConfigureAsSubmenu` sets `IsSubMenu` to true and then writes 12 to `TextSize` and 24 to `IconHeight` and `IconWidth` on whatever `DisplayInfo` the menu holds at that moment. Its own summary admits the weakness: a `DisplayInfo` assigned to `Display` afterwards brings its own sizes and drops these. The `IsSubMenu` setter is a plain `RaiseAndSet` that knows nothing about sizes, and the `Display` setter stores any incoming object as it is. So the flag and the sizes can drift apart.

Two concrete paths show the gap. A favorite submenu calls `ConfigureAsSubmenu(this)` in its constructor, so it starts at 12 for text and 24 by 24 for the icon. If anything later assigns `Display = new DisplayInfo()`, the menu gets 14 and 32 by 32 from the `DisplayInfo` field initializers, while `IsSubMenu` is still true. In the other direction, setting `IsSubMenu = false` on that submenu leaves the display at 12 and 24. Nothing in the class can turn a submenu back into a normal entry with normal sizes.

The fix I want makes the sizes follow the flag. I see three ways to get there. One is to have the view read `IsSubMenu` and choose the sizes in XAML. That would bypass `DisplayInfo`, which exists to carry exactly these values, and the bindings that already read `TextSize`, `IconHeight` and `IconWidth` would lose their meaning. Another is to make the `DisplayInfo` getters compute their sizes from the owning menu. A `DisplayInfo` has no owner link, though, and adding one would couple two classes that are separate today. The third, which I take, is to keep `DisplayInfo` as plain bindable state and have `Menu` push the right sizes into it at the two moments the relationship can break: when the flag changes, and when a new display is assigned.

For this to work, `DisplayInfo` should own the numbers. Today 14 and 32 are field initializers, and 12 and 24 are literals inside `ConfigureAsSubmenu`. I turn all four into public constants on `DisplayInfo`, make the field initializers use the top-level ones, and add two public methods that apply either set. Both go through a private helper that sets `TextSize`, `IconHeight` and `IconWidth` in that order, the same order `ConfigureAsSubmenu` uses now. The helper assigns through the properties rather than the backing fields, so every change still goes through `RaiseAndSet` and bound views update. The icon, its color and anything else on the object stay as they are. Only the three size values move.

In `Menu`, the `IsSubMenu` setter now records whether the value really changes before calling `RaiseAndSet`. After storing it, if the value changed and `displayInfo` is not null, it applies the submenu sizes when the flag turns on and the top-level sizes when it turns off. I compare first because I don't know whether `RaiseAndSet` skips equal values. It probably raises either way, and its return value is not something this file uses. Gating on a real change matters: setting `IsSubMenu = false` on a menu that is already top-level must not overwrite a display a derived class sized on purpose. With the gate, that assignment leaves the sizes alone.

The `Display` setter shrinks an incoming `DisplayInfo` to submenu sizes before storing it, but only when `isSubMenu` is true and the value is not null. I shrink before `RaiseAndSet` so that anything reacting to the "Display" notification already sees the final sizes. A top-level menu keeps whatever sizes the new object brings. A caller that builds its own `DisplayInfo` for a header should get what it built, and forcing top-level defaults there would quietly change today's behaviour for top-level menus. Null stays assignable as before and is simply not touched.

`ConfigureAsSubmenu` keeps its name and signature, since other menu classes call it as `Menu.ConfigureAsSubmenu(this)`. It still sets `IsSubMenu = true` and then calls the submenu sizing on `menu.Display` directly. The direct call looks redundant when the flag was false, because the setter already resized. It is not redundant when the flag was already true. Then the setter sees no change and does nothing, but callers of `ConfigureAsSubmenu` today get the 12 and 24 sizes unconditionally, and I keep that. The only cost in the first case is a second round of identical property sets, which is harmless.

I also add a counterpart static helper that clears the flag and applies the top-level sizes. That is the missing way back from submenu to normal entry. It applies the sizes explicitly for the same reason: a menu that is already top-level but was shrunk by hand gets 14 and 32 back.

The null case stays as it is. Today, if `Display` were null, `ConfigureAsSubmenu` would throw a `NullReferenceException` on `menu.Display.TextSize`. With the new code, the `IsSubMenu` setter skips a null `displayInfo`, and the following `menu.Display` call throws the same way. I add no silent null handling there, because the comment on the `displayInfo` field says the inline initializer is why `ConfigureAsSubmenu` can write to `Display` without a null check, and that stays true.

One edge case is worth naming. A `DisplayInfo` has no owner, so if the same instance is assigned to a submenu and to a top-level menu, shrinking it for the submenu shrinks it for both. That risk already exists today, since `ConfigureAsSubmenu` mutates the shared object just the same. I note it rather than copy the object, because copying on assignment would break callers who keep a reference and expect their changes to show up.

Here is how the examples come out afterwards. A favorite submenu built with `ConfigureAsSubmenu` and later given `Display = new DisplayInfo()` shows 12 and 24 by 24 instead of 14 and 32 by 32. A header menu like the reddit or config menu never sets the flag, so it keeps 14 and 32 by 32 from the initializers, exactly as now. A submenu whose `IsSubMenu` is set to false returns to 14 and 32, where today it would stay at 12 and 24. Setting it back to true shrinks it again.

Only a few comments need fixing. The header comment should say the sizes follow `IsSubMenu`, including for a display assigned later, and mention the way back to a top-level entry. The `DisplayInfo` summary should name the constants instead of the old literals. The `ConfigureAsSubmenu` summary stated the very gap this closes, so I rewrite it. I also document the new rules on `Display` and `IsSubMenu`, since a binding author would otherwise be surprised that assigning a display to a submenu mutates it.

Nothing else in the file changes. `GetIconFor`, the `icons` dictionary, `SubMenu` and the remaining properties keep their current behaviour. The reddit flair code reads `Menu.icons` directly and is unaffected.

A test should pin down several behaviours. Configuring a submenu gives 12 and 24 by 24. Assigning a fresh `DisplayInfo` to a submenu gives the same, while assigning one to a top-level menu leaves it at 14 and 32. Toggling the flag off restores 14 and 32. Setting the flag to its current value keeps custom sizes. Calling `ConfigureAsSubmenu` on a menu that is already a submenu but was resized by hand restores 12 and 24. The icon and `IconColor` must come through every one of these transitions unchanged.

@@ -2,8 +2,10 @@
  * Holds the bindable data behind main menu entries. DisplayInfo carries an entry's text size,
  * icon, icon color and icon size, and raises a change notification on each set. Menu gives every
  * entry text, subtext, tooltip, URI, a removable flag and a DisplayInfo, plus a View that concrete
- * menus supply. Static helpers turn an entry into a submenu by shrinking it, and pick an icon by
- * MenuType from one shared resource dictionary. SubMenu adds a link to its parent menu.
+ * menus supply. The text and icon sizes follow IsSubMenu, also for a DisplayInfo assigned later.
+ * Static helpers turn an entry into a submenu by shrinking it or back into a top-level entry by
+ * restoring the default sizes, and pick an icon by MenuType from one shared resource dictionary.
+ * SubMenu adds a link to its parent menu.
  */
 using Renranex.Lib;
 using System;
@@ -15,13 +17,22 @@
     public class DisplayInfo: NotifyBase
     {
         /// <summary>
-        /// These are the defaults for a top-level entry. ConfigureAsSubmenu lowers the text size to
-        /// 12 and the icon to 24 by 24.
-        /// </summary>
-        private int textSize = 14;
+        /// Sizes of a top-level entry and of a submenu entry. Icons are square, so one size serves
+        /// for both height and width.
+        /// </summary>
+        public const int TopLevelTextSize = 14;
+        public const int TopLevelIconSize = 32;
+        public const int SubmenuTextSize = 12;
+        public const int SubmenuIconSize = 24;
+
+        /// <summary>
+        /// These are the defaults for a top-level entry. ApplySubmenuSizes lowers the text size to
+        /// SubmenuTextSize and the icon to SubmenuIconSize by SubmenuIconSize.
+        /// </summary>
+        private int textSize = TopLevelTextSize;
         private string iconColor = "#3F497F";
-        private int iconHeight = 32;
-        private int iconWidth = 32;
+        private int iconHeight = TopLevelIconSize;
+        private int iconWidth = TopLevelIconSize;
         private object icon = null;
 
         public object Icon
@@ -82,6 +93,34 @@
             {
                 RaiseAndSet(ref iconWidth, value, "IconWidth");
             }
+        }
+
+        /// <summary>
+        /// Shrinks the text and icon to the submenu sizes. The icon, its color and everything else
+        /// stay as they are.
+        /// </summary>
+        public void ApplySubmenuSizes()
+        {
+            ApplySizes(SubmenuTextSize, SubmenuIconSize);
+        }
+
+        /// <summary>
+        /// Restores the text and icon to the top-level sizes. The icon, its color and everything
+        /// else stay as they are.
+        /// </summary>
+        public void ApplyTopLevelSizes()
+        {
+            ApplySizes(TopLevelTextSize, TopLevelIconSize);
+        }
+
+        /// <summary>
+        /// Goes through the properties so each change raises its notification.
+        /// </summary>
+        private void ApplySizes(int newTextSize, int newIconSize)
+        {
+            TextSize = newTextSize;
+            IconHeight = newIconSize;
+            IconWidth = newIconSize;
         }
     }
 
@@ -143,6 +182,11 @@
             return this.View;
         }
 
+        /// <summary>
+        /// A DisplayInfo assigned to a submenu is shrunk to the submenu sizes before it is stored,
+        /// so replacing the display keeps the submenu look. A top-level menu keeps the sizes the
+        /// new DisplayInfo brings.
+        /// </summary>
         public DisplayInfo Display
         {
             get
@@ -151,10 +195,20 @@
             }
             set
             {
+                if (value != null && isSubMenu)
+                {
+                    value.ApplySubmenuSizes();
+                }
+
                 RaiseAndSet(ref displayInfo, value, "Display");
             }
         }
 
+        /// <summary>
+        /// Changing the flag resizes the current DisplayInfo: turning it on applies the submenu
+        /// sizes and turning it off restores the top-level sizes. Setting it to the value it
+        /// already has leaves the sizes alone.
+        /// </summary>
         public bool IsSubMenu
         {
             get
@@ -163,7 +217,21 @@
             }
             set
             {
+                bool changed = isSubMenu != value;
+
                 RaiseAndSet(ref isSubMenu, value, "IsSubMenu");
+
+                if (changed && displayInfo != null)
+                {
+                    if (value)
+                    {
+                        displayInfo.ApplySubmenuSizes();
+                    }
+                    else
+                    {
+                        displayInfo.ApplyTopLevelSizes();
+                    }
+                }
             }
         }
 
@@ -230,15 +298,25 @@
         private DisplayInfo displayInfo= new DisplayInfo();
 
         /// <summary>
-        /// Edits the DisplayInfo the menu holds right now. A DisplayInfo assigned to Display
-        /// afterwards brings its own sizes and drops these.
+        /// Marks the menu as a submenu and shrinks the DisplayInfo it holds right now. The sizes are
+        /// applied even when the menu already is a submenu, so a display resized by hand is brought
+        /// back to the submenu sizes. A DisplayInfo assigned to Display afterwards is shrunk as well
+        /// while the menu stays a submenu.
         /// </summary>
         public static void ConfigureAsSubmenu(Menu menu)
         {
             menu.IsSubMenu = true;
-            menu.Display.TextSize = 12;
-            menu.Display.IconHeight = 24;
-            menu.Display.IconWidth = 24;
+            menu.Display.ApplySubmenuSizes();
+        }
+
+        /// <summary>
+        /// Turns a submenu back into a top-level entry: clears the flag and restores the top-level
+        /// text and icon sizes on the DisplayInfo the menu holds.
+        /// </summary>
+        public static void ConfigureAsTopLevel(Menu menu)
+        {
+            menu.IsSubMenu = false;
+            menu.Display.ApplyTopLevelSizes();
         }
 
         public static object GetIconFor(MenuType type)
